A time slot that runs past midnight stores its end as a minute beyond 1440, so a plain comparison with a minute of the day misses the part after midnight. Callers need to ask whether a slot covers a given minute of the day, and which slots of a day or date cover it. The start counts and the end does not. Stored times must not change.

The constructor of TimeSlot adds 1440 to EndTime when a window reaches into the next day. Its comment gives the case of startTime 1410 and endTime 0, where the length would otherwise be negative. That keeps durations correct, but it leaves EndTime on a scale that is no longer the minute of the day. Anyone holding a time such as 00:30 has to know about this shift before comparing it with StartTime and EndTime, and neither TimeSlot nor DateOrDayTimeSlots offers that comparison.

Take a window given as 1410 to 60. Its raw length is negative as well, so it probably takes the same path and ends up with EndTime 1500. The obvious check for minute 30 asks whether 30 is at least 1410, and the answer is false although the slot is open at that time. With ContainsMinute, minute 30 is also tried as 1470, which lies between 1410 and 1500, so the result is true. For the window 1410 to 0, EndTime is 1440: minute 1425 is inside, while minute 0 is outside, because neither 0 nor 1440 satisfies both bounds.

I put the check on TimeSlot because the shift is made there, and I let the constructor and the check share one constant so that they cannot drift apart. Storing EndTime back on the 0 to 1439 scale would make the comparison look simpler, but it would break the length calculation that the comment explains, and it would change a public field that other code probably reads. The end is exclusive so that two adjoining slots, for example 600 to 630 and 630 to 660, do not both claim minute 630.

For DateOrDayTimeSlots I return every matching slot instead of the first one. TimeSlots begins with the slot of its own row and can receive more later, and each slot carries its own OrderType, so two slots may well cover the same minute. Picking one would hide that choice from the caller. The result is a new list in the order of TimeSlots, and it is empty when nothing matches. GetShopOrdersForDayTimeSlots in DBConnection already takes a List of TimeSlot, so the same type fits there. One point needs stating in the comment: a minute after midnight that matches a late slot belongs to the calendar day after the one the group stands for.

Tests should pin down an ordinary window at its start, at its last minute and at its end, then the windows 1410 to 0 and 1410 to 60 on both sides of midnight. A window with equal start and end deserves a case too; if the constructor shifts it like the others, it covers the whole day. For the group, a test should add two overlapping slots and expect both back in order, and expect an empty list for an uncovered minute. The value that the constructor adds is still 1440, so the stored EndTime stays as it is today.

@@ -37,7 +37,7 @@
                 // for example: startTime is 1410 and endTime is 0, then the timeslot length is 0-1410=-1410
                 // instead we need to set the endtime=1440 (the next day)
                 // if we have 1410-0, than the length will be 1440-1410=30 minutes
-                this.EndTime += 1440;
+                this.EndTime += MinutesPerDay;
             }
             this.PrintTime = printTime;
             this.Value = value;
@@ -50,6 +50,24 @@
                 ptimeSlot.ParentTimeSlot = this;
             }
             this.OrderType = orderType;
+        }
+
+        private const int MinutesPerDay = 1440;
+
+        /// <summary>
+        /// Tells whether a minute of the day (0 to 1439) falls inside the window. StartTime is
+        /// included, EndTime is not.
+        /// </summary>
+        public bool ContainsMinute(int minuteOfDay)
+        {
+            if (minuteOfDay >= this.StartTime && minuteOfDay < this.EndTime)
+            {
+                return true;
+            }
+            // EndTime is beyond 1440 when the window extends the next day, so a minute after
+            // midnight has to be compared on that same scale
+            int minuteOnNextDay = minuteOfDay + MinutesPerDay;
+            return minuteOnNextDay >= this.StartTime && minuteOnNextDay < this.EndTime;
         }
     }
 
@@ -98,6 +116,16 @@
         }
 
         /// <summary>
+        /// Returns all slots that cover a minute of the day (0 to 1439), in the order of TimeSlots;
+        /// the list is empty when there is none. A minute after midnight that falls in a slot
+        /// extending the next day belongs to the calendar day after this one.
+        /// </summary>
+        public List<TimeSlot> GetTimeSlotsAt(int minuteOfDay)
+        {
+            return TimeSlots.Where(timeSlot => timeSlot.ContainsMinute(minuteOfDay)).ToList();
+        }
+
+        /// <summary>
         /// Compares weekday, date and set only. GetHashCode and Equals(object) are not overridden,
         /// so hashed collections and object comparisons still use reference identity.
         /// </summary>
